Building a RouteChannelNode looks up the current machine for every channel. For a channel with a synchro point it also walks the machine element, the point and the synchro channel, even if nobody ever asks for them. Routes hold many channels, so opening one pays for bindings that mostly go unread.

Constructing a channel node should cost no more than finding its own channel. SynchroPoint and SynchroChannel must still return the same nodes, and the setters must leave the same ids in the record. It is acceptable that a broken machine or synchro reference shows up when the synchro binding is first needed, not while the route loads.

The constructor does two jobs of different urgency. It binds the node to its model channel, which everything needs, and it binds the optional synchro point and channel, which only a reader of SynchroPoint or SynchroChannel needs. Today both happen eagerly. The machine is fetched from the workshop's Machines for every node, although that reference serves only the synchro branch, so a channel without any synchro point pays for a lookup whose result goes nowhere.

Two inputs show the cost. Take a record with ChannelId C0 and an empty SyncPointId. Under the present lines the constructor indexes Machines by the machine id and the point's Channels by C0, two lookups, the first of them wasted. Now take a record with SyncPointId P1 and SyncChannelId C1, where Pinfo maps P1 to a point info with element E1. The constructor then indexes Machines, Channels by C0, MachineElements by E1, Points by P1 and finally the synchro point's Channels by C1: five collection lookups, plus the dictionary probe. Whether these collections scan or load on demand I can only guess, but reaching into another machine element's points probably isn't free.

The readers I know of make the eagerness look worse. The route point builds these nodes one after another and then looks at Channel.ChProperties to place each in its array, and the route data source reads Channel and ChannelTransducer. None of that touches the synchro pair. So the load path is the hot one, and the synchro walk on it is probably unused work most of the time.

I therefore defer the walk. The constructor keeps the cheap test it has now, a non-empty SyncPointId that is present in Pinfo, and when it passes it only notes what is to be found: the point id, the channel id and the machine element id. A private ResolveSynchro does the walk when something first needs the answer. With the same two records, the first constructor now does one collection lookup, and the second does one plus the dictionary probe and a small allocation. The other four lookups happen once, on first read, or never.

I considered the smaller step of moving only the machine lookup into the synchro branch. It helps channels without a synchro point but leaves the longer walk in place for the others, and that walk is the larger part. I also considered having the parent look up the machine once and pass it in, but that needs a change in another class and still resolves bindings nobody reads. Deferring inside this class covers both cases and leaves NodeFactoryArgs as it is.

What to remember between construction and first read matters. Holding the Pinfo dictionary would keep a whole point map alive for every node, so I copy out the single element id instead. I also copy SyncPointId and SyncChannelId rather than rereading the record later. The record is a mutable object that other code may hold, and today's binding reflects the ids as they stood at construction. Copying them keeps that true.

I put the three ids into a small PendingSynchro object instead of three fields on the node. Three Guids would enlarge every node, including those with no synchro point. A single reference costs little, and null carries a clear meaning: nothing is left to resolve. That also removes the need for a separate flag that could drift out of step with the ids.

The result of the walk must match the present rule exactly. If the point lookup gives null, both references are null. If the point exists but its channel lookup gives null, the point is dropped as well, and the ids in the record are not touched. ResolveSynchro works on locals and assigns both fields together at the end, so the node never holds a point with a missing channel. It clears the pending object last, so a walk that throws leaves the node pending, and the next read tries again.

The SynchroPoint setter needs care, because it compares the incoming value with m_SynchroPoint to decide whether the synchro channel survives. If the binding is still pending, that field is null and every assignment would look like a different point. Assigning P1 to a node already bound to P1 and C1 would then wipe SyncChannelId, where today C1 is kept. So when the incoming Identifier equals the pending point id I resolve first and let the existing reference comparison decide.

When the identifiers differ there is nothing to learn from the walk. Assigning P2 while P1 is pending simply drops the pending object; m_SynchroPoint is null, the comparison sees a different point, SyncChannelId becomes Guid.Empty and SyncPointId becomes P2. That is the outcome the eager version gives too. It has a useful side effect: a stored reference whose walk would fail can be replaced without running that walk. Assigning null likewise discards the pending ids without a lookup, and has to, otherwise a later read would bring back a point the user has just cleared.

The SynchroChannel setter branches on whether a synchro point is set, so a non-null value has to resolve first. Skipping that would send a perfectly good assignment into the else branch and clear the binding. It also keeps the less obvious case intact: if the stored channel no longer exists, resolving drops the point, and the assignment ends in the else branch as it does now. A null value needs no lookup; it discards the pending ids, and the existing branch clears both references and SyncChannelId while leaving SyncPointId alone.

There are visible shifts in timing, and I accept them. An unknown machine or element may throw, depending on how those collections treat a missing id. Today that would surface in the constructor; afterwards it surfaces when the synchro binding is first needed, and for a channel without a synchro point it never surfaces here at all. In the same way, if the machine tree changes between loading and first read, the walk sees the later tree. Both follow directly from not doing the work up front.

Reading a property now may write fields, so I looked at what happens with two simultaneous first reads. Each takes its own local copy of the pending object, performs the same walk and stores the same nodes, so the worst ordinary outcome is duplicated work. I don't add a lock: the setters already change several fields without one, and these nodes are probably used from a single thread. The header comment and the constructor comment both describe eager resolution, so they have to change along with the behaviour.

Tests should pin the equivalence first: for a record with P1 and C1, SynchroPoint and SynchroChannel return those nodes whichever is read first, and a missing C1 gives null for both with the record's ids unchanged. Then the setters on a node nobody has read yet: assigning P1 keeps C1, assigning P2 clears SyncChannelId, assigning null stays null on the next read, and assigning a channel of P1 binds it. Finally, a test should show that construction alone does not touch the workshop's machines, since that is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Binds one channel of a route point to its model channel and, optionally, to a synchro point and
- * channel on the same machine. The constructor resolves these from the RouteChannelDO ids, using
- * the point info map passed down by RoutePointNode to find the machine element that holds the
- * synchro point. The SynchroPoint and SynchroChannel setters keep the node references and the ids
- * in the RouteChannelDO in step, so the record reflects edits made through this node.
+ * channel on the same machine. The constructor resolves only the model channel. For the synchro
+ * point it notes the RouteChannelDO ids and the machine element that holds the point, taken from
+ * the point info map passed down by RoutePointNode; the nodes themselves are looked up when they
+ * are first needed, because most routes are opened without anyone reading them. The SynchroPoint
+ * and SynchroChannel setters keep the node references and the ids in the RouteChannelDO in step,
+ * so the record reflects edits made through this node.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,26 @@
         private ChannelNode m_SyncroChannel;
         private readonly RouteChannelDO m_RouteChannel;
         private readonly RoutePointNode m_ParentRoutePoint;
-        private readonly MachineNode m_CurrentMachine;
+        // Set while the synchro point and channel still have to be looked up; null once they are
+        // resolved, replaced or cleared, and for channels that have no synchro point.
+        private PendingSynchro m_PendingSynchro;
+
+        /// <summary>
+        /// Ids of a synchro binding as they were when the node was created.
+        /// </summary>
+        private class PendingSynchro
+        {
+            public readonly Guid PointId;
+            public readonly Guid ChannelId;
+            public readonly Guid MachineElementId;
+
+            public PendingSynchro(Guid pointId, Guid channelId, Guid machineElementId)
+            {
+                PointId = pointId;
+                ChannelId = channelId;
+                MachineElementId = machineElementId;
+            }
+        }
 
         /// <summary>
         /// Pinfo maps point ids to point info; only the entry for the synchro point is read here.
@@ -46,28 +67,49 @@
             m_RouteChannel = args.RouteChannel;
             m_MachineId = args.MachineId;
             m_ParentRoutePoint = args.ParentRoutePoint;
-            // The machine and channel lookups run through the parent route point, so
-            // ParentRoutePoint must be set and its Point already resolved before this constructor
-            // runs.
-            m_CurrentMachine = m_ParentRoutePoint.ParentRoute.ParentWorkShop.Machines[m_MachineId];
+            // The channel lookup runs through the parent route point, so ParentRoutePoint must be
+            // set and its Point already resolved before this constructor runs.
             m_Channel = m_ParentRoutePoint.Point.ModelPoint.Channels[m_RouteChannel.ChannelId];
             PointInfoDO synchPoint;
-            // A synchro point is resolved only when its id is set and present in Pinfo. If its
-            // channel cannot be found, the point reference is dropped too, while the ids in the
-            // record stay as they are.
+            // A synchro point is considered only when its id is set and present in Pinfo. Only the
+            // ids are kept here, so that the node does not hold on to the whole map.
             if (m_RouteChannel.SyncPointId != Guid.Empty && args.Pinfo.TryGetValue(m_RouteChannel.SyncPointId, out synchPoint))
             {
-                m_SynchroPoint = m_CurrentMachine.MachineElements[synchPoint.MachineElementID].ModelElement.Points[m_RouteChannel.SyncPointId];
-                if (m_SynchroPoint != null)
-                {
-                    m_SyncroChannel = m_SynchroPoint.ModelPoint.Channels[m_RouteChannel.SyncChannelId];
-                    if (m_SyncroChannel == null)
-                    {
-                        m_SynchroPoint = null;
-                    }
-                }
-            }
-        }
+                m_PendingSynchro = new PendingSynchro(
+                    m_RouteChannel.SyncPointId,
+                    m_RouteChannel.SyncChannelId,
+                    synchPoint.MachineElementID);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the pending synchro point and channel, if there are any. If the channel cannot
+        /// be found, the point reference is dropped too, while the ids in the record stay as they
+        /// are.
+        /// </summary>
+        private void ResolveSynchro()
+        {
+            PendingSynchro pending = m_PendingSynchro;
+            if (pending == null)
+                return;
+
+            MachineNode machine = m_ParentRoutePoint.ParentRoute.ParentWorkShop.Machines[m_MachineId];
+            PointNode point = machine.MachineElements[pending.MachineElementId].ModelElement.Points[pending.PointId];
+            ChannelNode channel = null;
+            if (point != null)
+            {
+                channel = point.ModelPoint.Channels[pending.ChannelId];
+                if (channel == null)
+                {
+                    point = null;
+                }
+            }
+            m_SynchroPoint = point;
+            m_SyncroChannel = channel;
+            // Cleared last, so a lookup that throws is tried again on the next access.
+            m_PendingSynchro = null;
+        }
+
         /// <summary>
         /// Gets channel, that associated with this node.
         /// </summary>
@@ -77,13 +119,26 @@
         }
         public PointNode SynchroPoint
         {
-            get { return m_SynchroPoint; }
+            get
+            {
+                ResolveSynchro();
+                return m_SynchroPoint;
+            }
             // Choosing a different point clears the synchro channel and its id; assigning the same
             // point keeps them. Null clears both references and both ids.
             set 
             {
                 if (value != null)
                 {
+                    if (m_PendingSynchro != null)
+                    {
+                        // The stored point is needed for the comparison below only if it can be
+                        // the same one; otherwise it is replaced without looking it up.
+                        if (m_PendingSynchro.PointId == value.Identifier)
+                            ResolveSynchro();
+                        else
+                            m_PendingSynchro = null;
+                    }
                     if (value != m_SynchroPoint)
                     {
                         m_SyncroChannel = null;
@@ -96,6 +151,7 @@
                 {
                     m_SynchroPoint = null;
                     m_SyncroChannel = null;
+                    m_PendingSynchro = null;
                     m_RouteChannel.SyncPointId = Guid.Empty;
                     m_RouteChannel.SyncChannelId = Guid.Empty;
                 }
@@ -103,13 +159,23 @@
         }
         public ChannelNode SynchroChannel
         {
-            get { return m_SyncroChannel; }
+            get
+            {
+                ResolveSynchro();
+                return m_SyncroChannel;
+            }
             // The channel is looked up again by id among the synchro point's own channels; if that
             // lookup yields null, the channel id and the point reference are cleared. With a null
             // value or no synchro point set, both references and SyncChannelId are cleared, but
             // SyncPointId is kept.
             set 
             {
+                // A new channel needs the synchro point it belongs to; clearing needs no lookup.
+                if (value != null)
+                    ResolveSynchro();
+                else
+                    m_PendingSynchro = null;
+
                 if (value != null && m_SynchroPoint != null)
                 {
                     m_RouteChannel.SyncChannelId = value.ChProperties.Identifier;
